Rotating the device, or any other change that makes Android recreate the visible activity, is treated as the app leaving and re-entering the foreground. The app is briefly flagged as being in the background. When the activity comes back, read items are rechecked and shared data is pulled in again, although the user never left. Recreating an activity should keep the app in the foreground and should not repeat that refresh, while the spoken-feedback check should still happen. Genuinely leaving the app must still be recognised, including when the recreated activity closes before it ever becomes visible.

GlobalLifecycle decides between foreground and background purely from numStarted. The last stop brings it to 0 and sets IsInBackground to true. The next start sees 0 before the increment, sets IsInBackground to false and goes on to the refresh. That is sound as long as a count of 0 means nobody is looking at the app, and recreation is the case where it doesn't hold. When the configuration changes and the activity does not handle it itself, Android stops and destroys the old instance, then creates and starts a new one, so with a single visible activity the count passes through 0 while the user is still there.

Take one activity on screen, numStarted at 1 and ForegroundEnteredTime 30 seconds ago, and rotate the device. Under the present lines the stop takes the count to 0 and IsInBackground becomes true. The new instance starts, the count goes from 0 to 1, the elapsed time of about 30000 ms is not below 1000, and so both CheckReadItemsAsync and GetSharedData(true) run. The existing one-second window only helps when the rotation happens right after ForegroundEnteredTime, which is an accident of timing and not a real answer to recreation.

Widening that window is the first alternative the code suggests, and I reject it. It would still flip IsInBackground to true during every rotation, and it would suppress the refresh for people who really leave and return quickly, which is a different case that deserves its present treatment. Delaying the background mark with a timer has a similar flaw: every real exit would be reported late, and I would need to cancel pending work when a start arrives.

Android already gives the exact signal. Activity.IsChangingConfigurations is true on an instance that is being torn down in order to be recreated, and it can be read from the activity passed to OnActivityStopped. So when the count reaches 0 I look at it: if it is true, I remember in a field, awaitingRecreation, that a replacement is due and leave IsInBackground alone; otherwise I mark the background as today. The counter itself keeps counting every start and stop, so its arithmetic stays balanced and several started activities need no special handling.

On the start side, the first start copies the field into a local and clears it at once. Clearing it there matters because the method is async and because a later real departure must not inherit a stale value. When the local is true, I skip setting IsInBackground to false, since it was never set to true by the stop, and I skip the two awaited refresh calls. The accessibility check stays outside that condition: it is cheap, and a spoken-feedback service may have been switched on while the app was visible, so a recreation is still a reasonable moment to read it again.

With the same rotation under the new lines, the stop takes the count to 0, awaitingRecreation becomes true and IsInBackground keeps its value of false. The start takes the count back to 1, clears the field, updates IsVoiceOverOn and does nothing more. If the user instead presses Home, IsChangingConfigurations is false, IsInBackground becomes true, and a return 30 seconds later sets it to false and refreshes exactly as it does now.

Deferring the background mark opens one gap that I have to close. A recreated activity may call Finish in its OnCreate, in which case it is destroyed without ever being started. If no other activity starts either, nothing would mark the app as in the background and it would stay flagged as foreground. OnActivityDestroyed is empty today and is the right place for this: if a replacement is still awaited and the destroyed activity is not itself changing configurations, the wait is over and the background mark is applied. The old instance is destroyed during the same recreation, but it still reports IsChangingConfigurations as true, so it does not trigger this.

If another activity starts before the finished one is destroyed, that start consumes the field and the app counts as continuously in the foreground, which is what the user sees. If some unrelated activity happens to be destroyed in between, the app is marked as background and the next start does the full refresh, so the worst outcome is today's behaviour. An activity that was already stopped when the configuration changed is probably not stopped a second time, so returning to it should remain an ordinary foreground entry.

The comments need care too. The summary on numStarted says that every change between 0 and 1 is a foreground or background transition, which stops being true, and the description at the top of the file should mention recreation. MyApplication keeps its name and namespace, which the rest of the program relies on through typeof. I still have to check whether anything elsewhere depends on IsInBackground toggling during a rotation; that would probably be unintentional.

Tests should drive the callbacks in order. A stop with IsChangingConfigurations true followed by a start must leave IsInBackground false throughout and make no refresh calls, yet still update IsVoiceOverOn. A plain stop must set it to true, and a later start outside the one-second window must refresh. A recreation stop followed by the destruction of a replacement that never started must end with IsInBackground true, and a real stop after a completed rotation must do the same.

@@ -5,7 +5,9 @@
  * activities. On the first start it marks the app as in the foreground and refreshes whether a
  * spoken-feedback accessibility service is on. Unless that start comes within a second of
  * ForegroundEnteredTime, it also rechecks read items and pulls in shared data. On the last stop it
- * marks the app as in the background.
+ * marks the app as in the background. When an activity is only being recreated, for example on
+ * rotation, the app stays in the foreground, and the new instance's start refreshes nothing but the
+ * accessibility state.
  */
 using System;
 using System.Linq;
@@ -60,16 +62,35 @@
         /// <summary>
         /// Counts activities between OnActivityStarted and OnActivityStopped. A change from 0 to 1
         /// means the app came to the foreground, and a change from 1 to 0 means it went to the
-        /// background.
+        /// background, unless awaitingRecreation says that the activity is only being replaced.
         /// </summary>
         int numStarted = 0;
+
+        /// <summary>
+        /// True from the moment the last started activity stops in order to be recreated until the
+        /// next activity starts. While it is true, numStarted is 0 but the app still counts as being
+        /// in the foreground.
+        /// </summary>
+        bool awaitingRecreation = false;
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
         }
 
+        /// <summary>
+        /// Handles a recreated activity that finishes in its OnCreate. Such an activity is destroyed
+        /// without being started or stopped, so the background mark that was held back in
+        /// OnActivityStopped has to be applied here.
+        /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
+            // The old instance is destroyed during the recreation too, but it still reports
+            // IsChangingConfigurations, so it does not end the wait.
+            if (awaitingRecreation && !activity.IsChangingConfigurations)
+            {
+                awaitingRecreation = false;
+                Share_to_Speech.DataClass.Vmodel.IsInBackground = true;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -90,13 +111,19 @@
         /// </summary>
         public async void OnActivityStarted(Activity activity)
         {
-            // App enters foreground
+            // App enters foreground, or its only visible activity was recreated
             if (numStarted++ == 0)
             {
+                // Cleared right away, so that a later real exit is not mistaken for a recreation.
+                var wasRecreated = awaitingRecreation;
+                awaitingRecreation = false;
+
                 // For example, if ForegroundEnteredTime was 400 ms ago this is true, and the
                 // refresh below is skipped.
                 var quickBackgroundReopen = ((DateTime.Now - Share_to_Speech.DataClass.Vmodel.ForegroundEnteredTime).TotalMilliseconds < 1000);
-                Share_to_Speech.DataClass.Vmodel.IsInBackground = false;
+                // A recreation never marked the app as in the background, so there is nothing to undo.
+                if (!wasRecreated)
+                    Share_to_Speech.DataClass.Vmodel.IsInBackground = false;
                 using (var accessibilityManager = (AccessibilityManager)activity.GetSystemService(Context.AccessibilityService))
                 {
                     // A null manager or disabled accessibility gives false. Otherwise, any enabled
@@ -106,7 +133,8 @@
                             accessibilityManager.GetEnabledAccessibilityServiceList(FeedbackFlags.Spoken).Any();
                     else Share_to_Speech.DataClass.IsVoiceOverOn = false;
                 }
-                if (!quickBackgroundReopen)
+                // The user did not leave during a recreation, so the data needs no refresh.
+                if (!wasRecreated && !quickBackgroundReopen)
                 {                    
                     await Share_to_Speech.DataClass.Vmodel.CheckReadItemsAsync(false, false, false);
                     await Share_to_Speech.DataClass.GetSharedData(true);
@@ -118,10 +146,13 @@
         {
             numStarted--;
 
-            // App enters background
+            // App enters background, unless the activity is about to be replaced by a new instance
             if (numStarted == 0)
             {
-                Share_to_Speech.DataClass.Vmodel.IsInBackground = true;
+                if (activity.IsChangingConfigurations)
+                    awaitingRecreation = true;
+                else
+                    Share_to_Speech.DataClass.Vmodel.IsInBackground = true;
             }
         }
     }
